The general paper used by the end-to-end tests always has exactly two pages: subjectives 21–23 on page 1 and 31, 32 on page 2. A test that wants a one-page paper, or a longer paper for page-splitting or A3 cases, has to build its own subjective list by hand. I want to be able to ask for the number of pages, from one upwards, with further pages following the page-2 pattern. The default must stay the current two-page layout, and a page count below one should be refused.

General builds one AnswerFeature with a single Objective from RecognitionTests.Objective and a fixed list of two Subjective areas. Page 1 is 0.55 high and holds 21, which carries the title and scoring method 2, then 22 and 23 on one line. Page 2 is full height, with 31 titled on one line and 32 on the next, both with scoring method 3 and percent 3. Nothing in the signature changes the page count. The only way to get a different shape is to copy the whole literal, which is what tests building custom pages around Papers.Detail already have to do.

I add an optional trailing parameter, pages, with a default of 2. Putting it last keeps every existing call valid. That covers the positional everyPageHaveHeader call in the A3 test and the named callBackUrl and vertical calls. Page 1 stays exactly as it is, because the objective answers and the score bar on 21 rest on it. Every page p from 2 up to pages gets a full-height area numbered from (p + 1) * 10 + 1. Page 2 then yields 31 and 32 with the same texts, scoring methods, percents and WithTitle flags as now, so the default output does not change. Page 3 yields 41 and 42, page 4 yields 51 and 52, and so on.

I considered a bool that only drops page 2. It covers the one-page case but leaves longer papers still hand-built. A parameter that takes a whole list of extra subjectives would mostly duplicate what callers can already do by adding to paper.Subjectives. A count with a fixed numbering pattern is the smallest thing that fits this file's job of describing a standard sheet.

The full-page area goes into a small private helper. The page-2 literal and every later page then come from one place, and the numbering rule is written down once in its doc comment. General builds the list with page 1, loops from 2 to pages, and hands the list to the AnswerFeature. With pages = 1 the loop does not run and only page 1 remains. A pages value of 0 or below would describe a paper without even the objective page, so it throws ArgumentOutOfRangeException with the offending value. That needs a using for System. The file header comment and General's summary both state that subjectives sit on pages 1 and 2, so both are reworded to say this is the default.

Two examples. Today General("P-CHK") gives two Subjectives: page 1 with 21/22/23, page 2 with 31/32. Afterwards it gives the same two, because pages defaults to 2 and the helper rebuilds page 2 identically. General("P-LONG", pages: 3) is not possible today. Afterwards it gives three Subjectives, the third with PageIndex 3, Height 1, and questions 41 (titled) and 42. General("P-ONE", pages: 1) gives only the page-1 area, and pages: 0 throws.

There are some edge cases. Answers only covers objectives, so it stays correct for any page count. Numbering on page 3 starts at 41, and a batch test probably adds its own "41"-based questions to a general paper. Such a caller would collide only if it also asked for three or more pages, and the default keeps it as it is. EveryPageHaveHeader now applies to however many pages are described, which is the point for header tests on longer papers.

A test should pin down several things. The default General output should still hold exactly two subjectives with texts 21, 22, 23, 31, 32. pages: 1 should leave only PageIndex 1. pages: 3 should add PageIndex 3 with 41 and 42 at Height 1. pages: 0 should throw.

@@ -2,9 +2,11 @@
  * Builds the paper description that the platform serves for general sheets, plus the objective
  * answers the scans are drawn with and checked against. General fixes the layout that the
  * end-to-end tests rely on: a 0.4-high objective area of 20 questions from
- * RecognitionTests.Objective, and subjective areas on pages 1 and 2. Answers is shared between
+ * RecognitionTests.Objective, and subjective areas on pages 1 and 2 by default; a caller may ask
+ * for a one-page paper or for further full-height pages. Answers is shared between
  * drawing and assertions, so changing it changes both what is filled and what is expected.
  */
+using System;
 using System.Collections.Generic;
 using GaldeRo.Model.Input;
 
@@ -23,31 +25,47 @@
             new SubjectiveDetails { Text = text, ScoringMethod = scoringMethod, Percent = percent, IsEndLine = isEndLine };
 
         /// <summary>
-        /// Page 1: objectives 1-20 and subjectives 21 (score bar), 22, 23; page 2: subjectives 31, 32.
+        /// Page 1: objectives 1-20 and subjectives 21 (score bar), 22, 23; every further page up to
+        /// pages is a full-height area laid out by FullPage, so page 2 holds subjectives 31, 32.
+        /// The default of two pages is the layout the end-to-end tests rely on.
         /// </summary>
-        public static AnswerFeature General(string paperId, bool everyPageHaveHeader = true, bool vertical = false, string version = "B", string callBackUrl = "")
+        public static AnswerFeature General(string paperId, bool everyPageHaveHeader = true, bool vertical = false, string version = "B", string callBackUrl = "", int pages = 2)
         {
+            if (pages < 1)
+                throw new ArgumentOutOfRangeException(nameof(pages), pages, "A general sheet has at least one page.");
             // Two lines of two groups of five give questions 1-20, numbered as
             // RecognitionTests.Objective lays them out.
             Objective objective = RecognitionTests.Objective(vertical, 2);
+            var subjectives = new List<Subjective>
+            {
+                new Subjective { PageIndex = 1, Height = 0.55m, Content = new SubjectiveContent { LineFeatures = new List<SubjectiveLineFeature>
+                {
+                    new SubjectiveLineFeature { WithTitle = true, Details = new List<SubjectiveDetails> { Detail("21", 2, 2) } },
+                    new SubjectiveLineFeature { Details = new List<SubjectiveDetails> { Detail("22", 3, 0.5m, false), Detail("23", 3, 0.5m) } }
+                } } }
+            };
+            for (int page = 2; page <= pages; page++)
+                subjectives.Add(FullPage(page));
             return new AnswerFeature
             {
                 AnswerSheetBaseInfo = new AnswerSheetBaseInfo { SetID = "SET1", PaperID = paperId, Layer = "1", SchoolID = "SCH1", VersionCode = version, CallBackUrl = callBackUrl, EveryPageHaveHeader = everyPageHaveHeader },
                 Objectives = new List<Objective> { objective },
-                Subjectives = new List<Subjective>
-                {
-                    new Subjective { PageIndex = 1, Height = 0.55m, Content = new SubjectiveContent { LineFeatures = new List<SubjectiveLineFeature>
-                    {
-                        new SubjectiveLineFeature { WithTitle = true, Details = new List<SubjectiveDetails> { Detail("21", 2, 2) } },
-                        new SubjectiveLineFeature { Details = new List<SubjectiveDetails> { Detail("22", 3, 0.5m, false), Detail("23", 3, 0.5m) } }
-                    } } },
-                    new Subjective { PageIndex = 2, Height = 1, Content = new SubjectiveContent { LineFeatures = new List<SubjectiveLineFeature>
-                    {
-                        new SubjectiveLineFeature { WithTitle = true, Details = new List<SubjectiveDetails> { Detail("31", 3, 3) } },
-                        new SubjectiveLineFeature { Details = new List<SubjectiveDetails> { Detail("32", 3, 3) } }
-                    } } }
-                }
+                Subjectives = subjectives
             };
+        }
+
+        /// <summary>
+        /// A full-height subjective area on the given page, holding a titled question numbered
+        /// (page + 1) * 10 + 1 and the next number on its own line, so page 2 gives 31 and 32.
+        /// </summary>
+        static Subjective FullPage(int page)
+        {
+            int first = (page + 1) * 10 + 1;
+            return new Subjective { PageIndex = page, Height = 1, Content = new SubjectiveContent { LineFeatures = new List<SubjectiveLineFeature>
+            {
+                new SubjectiveLineFeature { WithTitle = true, Details = new List<SubjectiveDetails> { Detail(first.ToString(), 3, 3) } },
+                new SubjectiveLineFeature { Details = new List<SubjectiveDetails> { Detail((first + 1).ToString(), 3, 3) } }
+            } } };
         }
 
         /// <summary>
